The glow and breadcrumb colors in the client display data can only be given as lists of byte values. Colors are normally picked and reviewed as hex, so whoever edits this JSON has to convert each channel by hand, and a slip is hard to spot. Please let these five settings also accept a hex string such as "#FF8800", with optional alpha and the usual short form. A malformed hex string should fail with an error that names the setting. Existing byte lists must keep working, and written data should still use lists.

The five color settings, FusionDefaultGlow, FusionPositionBonusGlow and the three Breadcrumb colors, are all declared as List<byte> and start as null. In ReadJson each of their cases does the same thing: it passes the reader to JsonDeserializer.DeserializeList<byte> and stores what comes back. The only notation these cases are built for is therefore a JSON array of numbers, one per channel.

That suits code but not the person editing the data. An orange that a color picker shows as #FF8800 has to be typed as [255, 136, 0], and nothing in the array makes a mistyped 163 look wrong beside the intended 136. The need is an input notation, not a new setting, so the fields and their types can stay as they are and anything that uses the lists keeps working with lists.

The awkward part is where the reader stands. When one of these cases runs, the reader is still on the property name, and the list reader is called from that position. To learn whether the value is a string or an array I have to move forward, and a JsonReader cannot step back. If I peeked and then called DeserializeList on the same reader, it would start one token further along than it does today and would probably misread the array.

So I load the value into a JToken first. Newtonsoft.Json.Linq is the natural tool, because a token can be inspected freely and then replayed. If the token is a string that starts with '#', I parse it. For everything else I wrap the token in a JProperty with the same key, open a JTokenReader over it, advance once so that it sits on the property name, and hand that to DeserializeList. The list reader then starts from the same kind of position as now.

I considered deserializing the array myself with serializer.Deserialize<List<byte>>. That is shorter, but it would replace the list reader for input that already works, and any leniency it has towards nulls or odd values could be lost without anyone noticing. Replaying the token keeps that decision where it is. A null value, for instance, still reaches DeserializeList as a null and is treated however it is treated there.

It is tempting to call JProperty.Load directly, since the reader is already on a property name. As I understand that method, it moves on to the token after the value before it returns, which would swallow the next key or the closing brace. Reading once and calling JToken.Load stops on the value's own last token: the string itself, or the end of the array. The surrounding ReadJson loop probably depends on exactly that, so I note it in a comment.

For the parsing I also thought about Unity's ColorUtility, which understands HTML color strings. It produces a Color, so I would have to convert floats back to bytes, and it always supplies an alpha channel. The list form lets the author decide whether there are three or four entries, and I want the hex form to do the same. A small loop over byte.TryParse with the hex specifier and the invariant culture is exact and adds only System.Globalization.

Take "FusionDefaultGlow": "#FF8800". Under the present lines the string goes straight to DeserializeList<byte>, which is meant for arrays, so it probably fails or gives no usable list. Under the new lines ReadColorChannels sees the '#', ParseHexChannels counts six digits, reads two per channel and returns 255, 136, 0. With "#FF880080" there are eight digits and the result gains a fourth entry, 128.

The short form follows the familiar rule that each digit stands for itself doubled. "#F80" has three digits, so each one is parsed alone as 15, 8 and 0, then multiplied by 17 to give 255, 136 and 0, the same list as the long spelling. Four digits work the same way with alpha at the end. The largest product is 15 times 17, which is 255, so the cast back to byte cannot overflow.

Take "BreadcrumbBadgeColor": [255, 136, 0] as the second input. Today DeserializeList<byte> reads it from the main reader. Afterwards the array is loaded as a token, is not a string, and is replayed to the same method with the same remaining arguments. The list that comes out should be identical, and the main reader has already been left on the end of the array, whatever the list reader does with its own copy.

A malformed hex value deserves a loud failure. "#12" has two digits, which matches none of the accepted lengths, and "#GG8800" has a pair that is not hex; both raise a JsonSerializationException that quotes the text, names the key and lists the accepted forms. Returning null instead would make a typo look like an absent setting. Strings without a leading '#' are not claimed by the new notation and still go to the list reader.

Two smaller input details matter. A JSON comment between the key and the value would otherwise be loaded as the token, so I skip comments before loading. If the text ends right after the key, JToken.Load throws; whether the list reader also throws on such truncated text today still has to be checked, but a half-received document is not something I would want to accept quietly here.

Writing stays with lists. The file's opening comment says byte lists go out through the serializer, and the fields remain plain lists, so a value that came in as hex is written back as an array. That is deliberate: the hex spelling is not remembered, and whoever reads the written data sees the shape it already knows. I extend that comment and add one above the fields, so the asymmetry is stated where a maintainer looks.

A test should read each of the five keys from hex, since each case has its own assignment, and compare the result with the equivalent list. It should cover all four lengths, lower-case digits, a null, a plain array and the two malformed strings, checking that the key appears in the message. Most importantly, it should place another setting after a color and assert that it is read correctly, because that pins the reader position. One thing to check outside this code is whether the places that use these lists accept three entries as well as four.

@@ -5,10 +5,13 @@
  * PlayModePrefabs to the readers in the ClientDisplay namespace. WriteJson emits every field in a
  * fixed order, writing most scalars directly and nested objects and byte lists through the
  * serializer. Each key WriteJson emits has a matching case in ReadJson, so written data reads
- * back; a new field needs a case in both methods.
+ * back; a new field needs a case in both methods. The glow and color keys may hold either a byte
+ * list or a hex string such as "#FF8800"; both end up as a byte list, and WriteJson always emits
+ * the list form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +45,10 @@
 		public Cards Cards = null;
 		public ClientDisplay.PlayerInfo PlayerInfo = null;
 		public PlayModePrefabData PlayModePrefabs = null;
+
+		// The five glow and color fields below hold one byte per channel, in the order the JSON
+		// gives them. The JSON may spell them as a list, [255, 136, 0], or as a hex string,
+		// "#FF8800". Alpha is present only if the JSON supplies it.
 		public List<byte> FusionDefaultGlow = null;
 		public List<byte> FusionPositionBonusGlow = null;
 		public List<byte> BreadcrumbDefaultColor = null;
@@ -118,10 +125,10 @@
 							clientDisplayData.PlayModePrefabs = PlayModePrefabData.ReadJson(reader, objectType, existingValue, serializer);
 							break;
 						case "FusionDefaultGlow":
-							clientDisplayData.FusionDefaultGlow = JsonDeserializer.DeserializeList<byte>(reader, objectType, existingValue, serializer);
+							clientDisplayData.FusionDefaultGlow = ReadColorChannels(reader, objectType, existingValue, serializer);
 							break;
 						case "FusionPositionBonusGlow":
-							clientDisplayData.FusionPositionBonusGlow = JsonDeserializer.DeserializeList<byte>(reader, objectType, existingValue, serializer);
+							clientDisplayData.FusionPositionBonusGlow = ReadColorChannels(reader, objectType, existingValue, serializer);
 							break;
 						case "CombineNotificationTime":
 							clientDisplayData.CombineNotificationTime = JsonDeserializer.DeserializeValue<int>(reader);
@@ -133,13 +140,13 @@
 							clientDisplayData.TimedOfferNotificationTime = JsonDeserializer.DeserializeValue<int>(reader);
 							break;
 						case "BreadcrumbDefaultColor":
-							clientDisplayData.BreadcrumbDefaultColor = JsonDeserializer.DeserializeList<byte>(reader, objectType, existingValue, serializer);
+							clientDisplayData.BreadcrumbDefaultColor = ReadColorChannels(reader, objectType, existingValue, serializer);
 							break;
 						case "BreadcrumbHighlightColor":
-							clientDisplayData.BreadcrumbHighlightColor = JsonDeserializer.DeserializeList<byte>(reader, objectType, existingValue, serializer);
+							clientDisplayData.BreadcrumbHighlightColor = ReadColorChannels(reader, objectType, existingValue, serializer);
 							break;
 						case "BreadcrumbBadgeColor":
-							clientDisplayData.BreadcrumbBadgeColor = JsonDeserializer.DeserializeList<byte>(reader, objectType, existingValue, serializer);
+							clientDisplayData.BreadcrumbBadgeColor = ReadColorChannels(reader, objectType, existingValue, serializer);
 							break;
 						case "BreadcrumbDefaultScale":
 							clientDisplayData.BreadcrumbDefaultScale = JsonDeserializer.DeserializeValue<float>(reader);
@@ -166,6 +173,77 @@
 				}
 			}
 			return clientDisplayData;
+		}
+
+		/// <summary>
+		/// Reads the value of a glow or color key. A string starting with '#' is parsed as hex
+		/// channels; every other value goes to the list reader.
+		/// </summary>
+		/// <param name="reader">Positioned on the property name</param>
+		/// <param name="objectType"></param>
+		/// <param name="existingValue"></param>
+		/// <param name="serializer"></param>
+		/// <returns></returns>
+		private static List<byte> ReadColorChannels(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			var key = reader.Value.ToString();
+			while (reader.Read() && reader.TokenType == JsonToken.Comment)
+			{
+			}
+
+			// Load leaves the reader on the value's last token, as the loop in ReadJson needs.
+			var token = JToken.Load(reader);
+			if (token.Type == JTokenType.String)
+			{
+				var text = (string)token;
+				if (text.StartsWith("#", StringComparison.Ordinal))
+				{
+					return ParseHexChannels(key, text);
+				}
+			}
+
+			// The list reader expects to start on the property name, so the loaded value is
+			// replayed to it from there.
+			using (var valueReader = new JTokenReader(new JProperty(key, token)))
+			{
+				valueReader.Read();
+				return JsonDeserializer.DeserializeList<byte>(valueReader, objectType, existingValue, serializer);
+			}
+		}
+
+		/// <summary>
+		/// Converts #RGB, #RGBA, #RRGGBB or #RRGGBBAA to one byte per channel.
+		/// </summary>
+		/// <param name="key">Property name, used in the error message</param>
+		/// <param name="text">The string including its leading '#'</param>
+		/// <returns></returns>
+		private static List<byte> ParseHexChannels(string key, string text)
+		{
+			var digitCount = text.Length - 1;
+			var isShortForm = digitCount == 3 || digitCount == 4;
+			if (!isShortForm && digitCount != 6 && digitCount != 8)
+			{
+				throw InvalidHexColor(key, text);
+			}
+
+			var digitsPerChannel = isShortForm ? 1 : 2;
+			var channels = new List<byte>(digitCount / digitsPerChannel);
+			for (var i = 1; i < text.Length; i += digitsPerChannel)
+			{
+				byte channel;
+				if (!byte.TryParse(text.Substring(i, digitsPerChannel), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+				{
+					throw InvalidHexColor(key, text);
+				}
+				// A short form digit stands for itself doubled: 8 means 88, which is 8 * 17.
+				channels.Add(isShortForm ? (byte)(channel * 17) : channel);
+			}
+			return channels;
+		}
+
+		private static JsonSerializationException InvalidHexColor(string key, string text)
+		{
+			return new JsonSerializationException("Invalid hex color '" + text + "' for " + key + "; expected #RGB, #RGBA, #RRGGBB or #RRGGBBAA.");
 		}
 
 		/// <summary>
